Reading specification results always returns everything: every item in the list file, and every child a single object's result refers to. Someone who only needs the failed or warned objects has to load the full tree and rank the statuses again, although the ranking already exists here.

Let callers of both readers optionally name a status and get only items that are that bad or worse, plus the parents leading to them. Leaving items out must not alter the status of those kept, a requested single object always comes back, and an unknown status name is rejected. Existing calls behave as before.

Today both readers are all or nothing. In `loadSpecItems` every `Object` node ends in an unconditional `items.Add(specRes)`, and in `LoadSpecResult` every child whose file can be read ends in `specRes.children.Add(specChild)`. Nothing in either signature lets a caller say which outcomes matter.

The knowledge needed to answer that question already lives here. `loadSpecItems` ranks each status through `ResultToInt` and keeps the minimum, so a lower number is a worse outcome. That ranking is only used to fill in an empty parent status. A caller who wants just the problems has to rebuild the same order from the status strings, and would have to follow along whenever the order changes. So I want the limit expressed here, on the existing ranking.

The limit is a status code rather than a number. The numbers are an internal detail of `ResultToInt`, while callers can already use the constants on `SpecificationResult`. The meaning is "this status or worse": with `SPEC_RESULT_FAILED` a caller gets failed and missing specifications, and with `SPEC_RESULT_OK_W` the ones with warnings come along too.

A plain per-item test is not enough, because the results form trees. If a good parent has a failed child and I drop the parent, the failure disappears with it. So an item stays when its own status is within the limit, or when something is still present in its `children`. Since children are loaded and filtered before their parent is judged, a non-empty child list means precisely that something below was kept. `IsWithinLimit` holds that rule once, and both readers use it.

The subtle part is that filtering must not change any status. In `loadSpecItems` the value returned for the children becomes the parent's status when the parent's own is empty. If left-out items stopped counting towards that value, a parent could look different depending on the limit. So only the `Add` becomes conditional, and the `Math.Min` line after it still runs for every item, kept or not.

`LoadSpecResult` has the same trap in another form. A child whose status ends in "w" raises its "genreq" parent to a warning. I leave that block ahead of the limit check, so a warned child marks its parent even when the limit then leaves the child out. The parent's status says the same thing with or without a limit, and only the list beneath it differs.

Take a list with two top-level objects and no nesting, one with status "genreq" and one with "specfailed". At present both land in `items`, and the returned rank is 1. With `SPEC_RESULT_FAILED` as the limit, the first has rank 3, which is not at most 1, and its `children` is null, so it is left out. The second has rank 1 and is added. The returned rank is still 1, because both were counted.

Now nest them: a parent whose own status is "genreq", with one child at "genreq" and one at "specfailed". Under the same limit the inner call adds only the failed child. The parent's rank of 3 is outside the limit, but its child list holds one entry, so it stays and keeps its "genreq". If the failed child were "genreq" instead, the inner list would end up empty and the whole branch would go.

The existing entry points must keep their results, so they pass `SPEC_RESULT_NOGEN` as the limit. That is the best rank, 5, the same starting value `loadSpecItems` uses for its minimum, and no status ranks above it. Every item therefore passes the check and the old calls add what they add now, in the same order. I prefer this to a null meaning "no limit", which would need a special case wherever the limit is used. This matters because the daemon and the specifier service build their event arguments from the full list, and the generators service loads it directly.

An unknown status as the limit needs an explicit answer. `ResultToInt` treats any string it does not know as rank 0, which is sensible for a status read from a file but misleading for a limit: a typo would quietly return almost nothing and look like good news. `LimitToInt` therefore throws an `ArgumentException` when the rank is 0 and the string is not `SPEC_NOT_FOUND` itself. I call it before the `try` in both readers, so a programming mistake is not handled as if the file were unreadable.

The object asked for through `LoadSpecResult` is never filtered away itself. The caller named that file, and null already has a meaning for that method: a missing file gives null, and a test relies on it. If a good result also came back as null, the two could not be told apart. So the limit only decides about children, at each level of the recursion. A consequence is that `children` may be an empty list when every child is left out. That state is already possible when every child file is missing, and I extend the comment there to say so.

I considered loading the whole tree and pruning it in a second walk. For the list reader that would need a temporary list, because `items` belongs to the caller and may already hold entries that must not be touched. Checking at the point of adding avoids that and fits the way both recursions already finish the children first. It does not save file reads: every child still has to be opened to know its status and what lies below it, so the gain is a smaller result and one shared definition of "worse", not speed.

`loadSpecItems` is public, so its two-argument form stays and passes the unlimited rank on. The form that takes a numeric limit is private, because the rank numbers should not become something others depend on.

Tests should pin down four things. A flat list with "genreq" and "specfailed" under a failed limit yields only the second. A good parent with a failed child is kept, with only that child beneath it. An empty parent status, or one raised by a child's warning, comes out the same with and without a limit. An unknown limit throws, while the calls without a limit still return every item.

@@ -105,6 +105,21 @@
 
 		public static SpecificationResult LoadSpecResult(string xmlPath)
 		{
+			// No status ranks better than this one, so every child is kept.
+			return LoadSpecResult(xmlPath, SpecificationResult.SPEC_RESULT_NOGEN);
+		}
+
+		/// <summary>
+		/// Loads the result in xmlPath with only those children, at any depth, whose status is
+		/// statusLimit or worse. A better child stays when something below it is kept, so the
+		/// path to every kept child is complete. The limit never applies to the result of xmlPath
+		/// itself, so null still means that the file gave no result.
+		/// </summary>
+		/// <exception cref="ArgumentException">statusLimit is not a known status code.</exception>
+		public static SpecificationResult LoadSpecResult(string xmlPath, string statusLimit)
+		{
+			// Checked before the try, so a wrong limit is not reported as an unreadable file.
+			int limit = LimitToInt(statusLimit);
 			SpecificationResult specRes = null;
 
 			try
@@ -151,11 +166,12 @@
 						while (iterRefs.MoveNext())
 						{
 							// The list is created as soon as one reference node exists, so it can
-							// stay empty if every child file is missing.
+							// stay empty if every child file is missing or every child is left out
+							// by the limit.
 							if (specRes.children == null)
 								specRes.children = new List<SpecificationResult>();
 
-							SpecificationResult specChild = LoadSpecResult(XPathNavHelper.ReadStr(iterRefs.Current, "ObjNavig"));
+							SpecificationResult specChild = LoadSpecResult(XPathNavHelper.ReadStr(iterRefs.Current, "ObjNavig"), statusLimit);
 							// A child whose file is missing has no result and is left out.
 							if (specChild == null)
 								continue;
@@ -168,7 +184,10 @@
 								warnings = true;
 								specRes.Status += "w";
 							}
-							specRes.children.Add(specChild);
+							// The warning is raised before the limit is applied, so the parent's
+							// status does not depend on which children are kept.
+							if (IsWithinLimit(specChild, limit))
+								specRes.children.Add(specChild);
 						}
 					}
 				}
@@ -193,6 +212,22 @@
 
 		public static void LoadSpecResultList(string xmlPath, IList<SpecificationResult> items, bool fromNavigXml)
 		{
+			// No status ranks better than this one, so every item is added.
+			LoadSpecResultList(xmlPath, items, fromNavigXml, SpecificationResult.SPEC_RESULT_NOGEN);
+		}
+
+		/// <summary>
+		/// Adds to items only those results of the list file whose status is statusLimit or worse,
+		/// together with the parents that lead to them. For example, SPEC_RESULT_FAILED gives the
+		/// failed and the missing specifications, and SPEC_RESULT_OK_W also those with warnings.
+		/// Entries that items already holds are not touched, and the status of a kept parent is
+		/// the same as without a limit.
+		/// </summary>
+		/// <exception cref="ArgumentException">statusLimit is not a known status code.</exception>
+		public static void LoadSpecResultList(string xmlPath, IList<SpecificationResult> items, bool fromNavigXml, string statusLimit)
+		{
+			// Checked before the try, so a wrong limit is not reported as an unreadable file.
+			int limit = LimitToInt(statusLimit);
 			try
 			{
 				using (Mutex mutex = new Mutex(false, "GX.SpecResultMutex"))
@@ -217,7 +252,7 @@
 									// Object elements, or Object elements under a single
 									// ObjectSpec.
 									XPathNodeIterator iter = fromNavigXml ? root.Select("/Root/Object") : root.Select("/Root/ObjectSpec/Object");
-									loadSpecItems(iter, items);
+									loadSpecItems(iter, items, limit);
 								}
 							}
 						}
@@ -259,6 +294,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks a status limit given by a caller. From worst to best the codes are SPEC_NOT_FOUND
+		/// (0), SPEC_RESULT_FAILED (1), SPEC_RESULT_OK_W (2), SPEC_RESULT_OK (3),
+		/// SPEC_RESULT_NOGEN_SPC (4) and SPEC_RESULT_NOGEN (5).
+		/// </summary>
+		static int LimitToInt(string statusLimit)
+		{
+			int limit = ResultToInt(statusLimit);
+			// ResultToInt also gives 0 for strings it does not know. As a limit, such a string
+			// would silently hide nearly every item, so it is refused here.
+			if (limit == 0 && !SpecificationResult.SPEC_NOT_FOUND.Equals(statusLimit))
+				throw new ArgumentException(string.Format("Unknown specification status '{0}'", statusLimit), "statusLimit");
+			return limit;
+		}
+
+		/// <summary>
+		/// Tells whether an item belongs in a result limited to the given rank. The children of the
+		/// item must have been filtered already: any child still present was kept, and its parent
+		/// has to stay so that the child can be reached.
+		/// </summary>
+		static bool IsWithinLimit(SpecificationResult item, int limit)
+		{
+			if (ResultToInt(item.Status) <= limit)
+				return true;
+			return item.children != null && item.children.Count > 0;
+		}
+
 		static string IntToResult(int code)
 		{
 			switch (code)
@@ -275,6 +337,16 @@
 		}
 
 		public static int loadSpecItems(XPathNodeIterator iter, IList<SpecificationResult> items)
+		{
+			// The best rank as the limit lets every item through.
+			return loadSpecItems(iter, items, ResultToInt(SpecificationResult.SPEC_RESULT_NOGEN));
+		}
+
+		/// <summary>
+		/// Adds the items that are within the limit and returns the worst rank over all items of
+		/// the iterator, including those that were left out.
+		/// </summary>
+		static int loadSpecItems(XPathNodeIterator iter, IList<SpecificationResult> items, int limit)
 		{
 			// Starting at the best rank means an empty iterator returns 5 ("nogenreq").
 			int Status = ResultToInt(SpecificationResult.SPEC_RESULT_NOGEN);
@@ -295,11 +367,14 @@
 					// Children are loaded first, and their worst rank is used only when this
 					// node's own ObjStatus is empty. For example, children of genreq (3) and
 					// specfailed (1) give 1, so the parent becomes "specfailed".
-					int iStatus = loadSpecItems(iterRefs, specRes.children);
+					int iStatus = loadSpecItems(iterRefs, specRes.children, limit);
 					if (String.Empty.Equals(status))
 						specRes.Status = IntToResult(iStatus);
 				}
-				items.Add(specRes);
+				// Only the adding depends on the limit. The rank below counts every item, so a
+				// parent gets the same status whatever the limit is.
+				if (IsWithinLimit(specRes, limit))
+					items.Add(specRes);
 				// This uses the final status, including any "w" the constructor appended, so a
 				// genreq item with warnings counts as rank 2.
 				Status = Math.Min(Status, ResultToInt(specRes.Status));
